In CargarGrid, every "contains" text filter that ignores case and accents (client name, expediente description, reference, group, flight, description, responsible, departure and return places and towns, internal notes, itinerary) spells out the same key check, the same NVarChar parameter and the same long COLLATE/LIKE condition. Thirteen copies make it easy to change the matching rule in one and miss another, or to mistype a collation or parameter name. That rule should be written once, with each filter stating only what is particular to it. The accepted keys, parameter names, SQL text and results must all stay exactly as they are.

Thirteen of the filters in CargarGrid do the same job. Each one checks whether its key is in Filtros, adds an NVarChar parameter holding Convert.ToString of the value, and appends a condition that compares a column with LIKE, wrapping the parameter in % on both sides and putting Latin1_General_CI_AI on both operands. The only things that differ from one to the next are the dictionary key, the parameter name and the column expression. Everything else is copied, including the collation name, which appears twice in every fragment.

The cost of that repetition is in maintenance, since each copy is correct today. The matching rule, meaning substring search that ignores case and accents, is one decision, yet it is recorded in thirteen string literals. Whoever changes it has to find them all, and a missed one makes a single search box behave differently from its neighbours without any compile error. A new filter of this kind also starts as a paste of five lines in which the key appears twice, the parameter name twice and the collation twice, so there are several places to slip.

I put the rule in one private static method, FiltroTextoContiene, which takes the dictionary, the parameter list, the key, the parameter name and the column expression. When the key is missing it returns an empty string. When the key is present it adds the parameter and returns the AND fragment. Each filter then becomes one strFiltros += line that names its three particulars, and the existing Spanish heading comments stay above the calls, so the method still reads as a list of filters.

One alternative is a table of key, parameter and column walked by a loop. It would be shorter still, but these filters do not sit together: the number of expediente comes between the client name and the expediente description, and the list of references follows the reference filter. A loop would either gather all the text conditions in one spot, which alters the order of the generated SQL and of the parameters, or need several small tables. Keeping one call at each present position preserves the order without having to argue about it.

Another alternative is to derive the parameter name from the column, which would save an argument. The present lines rule that out as a faithful refactor. PoblacionRegreso binds POBLACION_REGRESO but compares S.POBLACION_LLEGADA, NombreCliente binds NOMBRE_CLIENTE against C.NOMBRE, and DescExpediente compares a CAST expression, not a bare column. Passing all three explicitly keeps each pairing exactly as it is. It also lets the column argument be any SQL expression, which the CAST needs.

Taking a concrete input, suppose Filtros holds Vuelo with the value "ib32". The present lines add NUM_VUELO as NVarChar with "ib32" and append " AND S.NUM_VUELO COLLATE Latin1_General_CI_AI LIKE '%'+@NUM_VUELO+'%' COLLATE Latin1_General_CI_AI ". The new call passes "Vuelo", "NUM_VUELO" and "S.NUM_VUELO", adds the same parameter with the same type and value, and returns that same text, down to the leading and trailing spaces. Those spaces matter because the fragments are chained one after another.

The odd pairing works out the same way. With PoblacionRegreso set to "leon", the parameter today is POBLACION_REGRESO and the condition tests S.POBLACION_LLEGADA against @POBLACION_REGRESO. The call names the two separately, so the result is identical, and a town stored as "León" still matches. If the key is absent, the present block is skipped and strFiltros is untouched; under the new lines an empty string is appended and no parameter is added, which comes to the same thing.

Null and empty values deserve a look, because a helper is a tempting place to tidy them. Today a key that is present with a null value goes through Convert.ToString, which gives an empty string, and the condition becomes a LIKE on '%%'. That keeps every row whose column is not NULL and drops the rest. I keep it as it is: skipping empty values would be a change in results, and the aim here is only to have the rule in one place. Likewise a % or _ typed into the value keeps its LIKE meaning, and I carry the comment that says so over to the method.

The comments need some care. The explanation of the wildcards and the collation, with its "jose" and "José" example, hangs on the client name filter today although it is true of all thirteen, so it moves to the summary of the new method. The note about the CAST and about services without an expediente dropping out belongs to that one filter and stays above its call. So does the remark that the internal notes are matched in full while the grid column returns only the first 50 characters.

The scope is limited to conditions that have exactly this shape. A filter that compares for equality, or one that uses LIKE without this collation, follows a different rule, and routing it through the method would change which rows it finds. I would not add an option to the method to cover such cases either, since a flag for the collation would bring back the variation that the method exists to remove.

On compatibility, the signature of CargarGrid is not involved, so forms that call it with a dictionary, with or without explicit order and paging, are unaffected. The new method is private, although the class is partial, so its name still has to be checked against the other parts; a name this specific is probably free. The method relies on ListaParamsProc being a reference type, so that the Add inside it reaches the list CargarGrid holds. That is probably so, given how it is used, and it is worth confirming.

A test should pin the pairings, since a swapped argument is the one mistake this change can introduce. For each of the thirteen keys, a query filtered by a fragment of a known value, in a different case and without its accent, should return the service that holds it in the matching column and leave out one that does not. PoblacionRegreso and LugarRegreso deserve distinct departure and return values in the data, so that a mix-up shows. One more case with several text filters at once would confirm that the fragments still chain properly.

@@ -225,14 +225,7 @@
                 }
 
                 // Filtro nombre de cliente
-                if (Filtros.ContainsKey("NombreCliente"))
-                {
-                    lstParams.Add("NOMBRE_CLIENTE", SqlDbType.NVarChar, Convert.ToString(Filtros["NombreCliente"]));
-                    // The value is wrapped in % on both sides, so it matches anywhere in the name,
-                    // and the Latin1_General_CI_AI collation ignores case and accents, so "jose"
-                    // finds "José". Any % or _ inside the value keeps its LIKE meaning.
-                    strFiltros += @" AND C.NOMBRE COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_CLIENTE+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "NombreCliente", "NOMBRE_CLIENTE", "C.NOMBRE");
 
                 // Filtro número de expediente
                 if (Filtros.ContainsKey("NumExpediente"))
@@ -250,21 +243,13 @@
                 }
 
                 // Filtro descripción de expediente
-                if (Filtros.ContainsKey("DescExpediente"))
-                {
-                    lstParams.Add("DESC_EXPEDIENTE", SqlDbType.NVarChar, Convert.ToString(Filtros["DescExpediente"]));
-                    // SDE.DESCRIPCION is cast to NVARCHAR(MAX) before the collation and LIKE
-                    // apply. SDE is left-joined, so once this filter is set, services with no
-                    // expediente drop out, because NULL never satisfies LIKE.
-                    strFiltros += @" AND CAST(SDE.DESCRIPCION AS NVARCHAR(MAX)) COLLATE Latin1_General_CI_AI LIKE '%'+@DESC_EXPEDIENTE+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                // SDE.DESCRIPCION is cast to NVARCHAR(MAX) before the collation and LIKE
+                // apply. SDE is left-joined, so once this filter is set, services with no
+                // expediente drop out, because NULL never satisfies LIKE.
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "DescExpediente", "DESC_EXPEDIENTE", "CAST(SDE.DESCRIPCION AS NVARCHAR(MAX))");
 
                 // Filtro referencia
-                if (Filtros.ContainsKey("Referencia"))
-                {
-                    lstParams.Add("REFERENCIA", SqlDbType.NVarChar, Convert.ToString(Filtros["Referencia"]));
-                    strFiltros += @" AND S.REFERENCIA COLLATE Latin1_General_CI_AI LIKE '%'+@REFERENCIA+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "Referencia", "REFERENCIA", "S.REFERENCIA");
 
                 // Filtro lista referencia
                 if (Filtros.ContainsKey("ListaReferencias"))
@@ -311,32 +296,16 @@
                 }
 
                 // Filtro Grupo
-                if (Filtros.ContainsKey("Grupo"))
-                {
-                    lstParams.Add("NOMBRE_GRUPO", SqlDbType.NVarChar, Convert.ToString(Filtros["Grupo"]));
-                    strFiltros += @" AND S.NOMBRE_GRUPO COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_GRUPO+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "Grupo", "NOMBRE_GRUPO", "S.NOMBRE_GRUPO");
 
                 // Filtro Vuelo
-                if (Filtros.ContainsKey("Vuelo"))
-                {
-                    lstParams.Add("NUM_VUELO", SqlDbType.NVarChar, Convert.ToString(Filtros["Vuelo"]));
-                    strFiltros += @" AND S.NUM_VUELO COLLATE Latin1_General_CI_AI LIKE '%'+@NUM_VUELO+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "Vuelo", "NUM_VUELO", "S.NUM_VUELO");
 
                 // Filtro Descripción
-                if (Filtros.ContainsKey("Descripcion"))
-                {
-                    lstParams.Add("DESCRIPCION", SqlDbType.NVarChar, Convert.ToString(Filtros["Descripcion"]));
-                    strFiltros += @" AND S.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@DESCRIPCION+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "Descripcion", "DESCRIPCION", "S.DESCRIPCION");
 
                 // Filtro responsable
-                if (Filtros.ContainsKey("Responsable"))
-                {
-                    lstParams.Add("GRUPO_RESPONSABLE", SqlDbType.NVarChar, Convert.ToString(Filtros["Responsable"]));
-                    strFiltros += @" AND S.GRUPO_RESPONSABLE COLLATE Latin1_General_CI_AI LIKE '%'+@GRUPO_RESPONSABLE+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "Responsable", "GRUPO_RESPONSABLE", "S.GRUPO_RESPONSABLE");
 
                 // Filtro tipo de servicio
                 if (Filtros.ContainsKey("TipoServicio"))
@@ -421,32 +390,16 @@
                 }
 
                 // Lugar de salida
-                if (Filtros.ContainsKey("LugarSalida"))
-                {
-                    lstParams.Add("LUGAR_SALIDA", SqlDbType.NVarChar, Convert.ToString(Filtros["LugarSalida"]));
-                    strFiltros += @" AND S.LUGAR_SALIDA COLLATE Latin1_General_CI_AI LIKE '%'+@LUGAR_SALIDA+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "LugarSalida", "LUGAR_SALIDA", "S.LUGAR_SALIDA");
 
                 // Lugar de regreso
-                if (Filtros.ContainsKey("LugarRegreso"))
-                {
-                    lstParams.Add("LUGAR_LLEGADA", SqlDbType.NVarChar, Convert.ToString(Filtros["LugarRegreso"]));
-                    strFiltros += @" AND S.LUGAR_LLEGADA COLLATE Latin1_General_CI_AI LIKE '%'+@LUGAR_LLEGADA+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "LugarRegreso", "LUGAR_LLEGADA", "S.LUGAR_LLEGADA");
 
                 // Población de salida
-                if (Filtros.ContainsKey("PoblacionSalida"))
-                {
-                    lstParams.Add("POBLACION_SALIDA", SqlDbType.NVarChar, Convert.ToString(Filtros["PoblacionSalida"]));
-                    strFiltros += @" AND S.POBLACION_SALIDA COLLATE Latin1_General_CI_AI LIKE '%'+@POBLACION_SALIDA+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "PoblacionSalida", "POBLACION_SALIDA", "S.POBLACION_SALIDA");
 
                 // Población de regreso
-                if (Filtros.ContainsKey("PoblacionRegreso"))
-                {
-                    lstParams.Add("POBLACION_REGRESO", SqlDbType.NVarChar, Convert.ToString(Filtros["PoblacionRegreso"]));
-                    strFiltros += @" AND S.POBLACION_LLEGADA COLLATE Latin1_General_CI_AI LIKE '%'+@POBLACION_REGRESO+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "PoblacionRegreso", "POBLACION_REGRESO", "S.POBLACION_LLEGADA");
 
                 // Básqueda por avisar servicio
                 if (Filtros.ContainsKey("BAvisoServicio"))
@@ -592,13 +545,9 @@
                 }
 
                 // Filtro por NOTAS_INTERNAS
-                if (Filtros.ContainsKey("NOTAS_INTERNAS"))
-                {
-                    lstParams.Add("NOTAS_INTERNAS", SqlDbType.NVarChar, Convert.ToString(Filtros["NOTAS_INTERNAS"]));
-                    // Matches against the full NOTAS_INTERNAS text, while the grid column returns
-                    // only its first 50 characters.
-                    strFiltros += @" AND S.NOTAS_INTERNAS COLLATE Latin1_General_CI_AI LIKE '%'+@NOTAS_INTERNAS+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                // Matches against the full NOTAS_INTERNAS text, while the grid column returns
+                // only its first 50 characters.
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "NOTAS_INTERNAS", "NOTAS_INTERNAS", "S.NOTAS_INTERNAS");
 
                 // Filtro estado de servicio
                 if (Filtros.ContainsKey("SERVICIO_ESTADO"))
@@ -678,11 +627,7 @@
                 }
 
                 // Filtro por itinerario
-                if (Filtros.ContainsKey("DESC_ITINERARIO"))
-                {
-                    lstParams.Add("DESC_ITINERARIO", SqlDbType.NVarChar, Convert.ToString(Filtros["DESC_ITINERARIO"]));
-                    strFiltros += @" AND S.DESC_ITINERARIO COLLATE Latin1_General_CI_AI LIKE '%'+@DESC_ITINERARIO+'%' COLLATE Latin1_General_CI_AI ";
-                }
+                strFiltros += FiltroTextoContiene(Filtros, lstParams, "DESC_ITINERARIO", "DESC_ITINERARIO", "S.DESC_ITINERARIO");
 
 
                 // All filter fragments are inserted at once; this must run after the last filter
@@ -763,5 +708,21 @@
 
             return dtbResultado;
         }
+
+        /// <summary>
+        /// Returns the AND fragment of a "contains" text filter and binds its parameter, or returns
+        /// an empty string and binds nothing when Filtros has no such key. The value is wrapped in %
+        /// on both sides, so it matches anywhere in the column, and the Latin1_General_CI_AI
+        /// collation ignores case and accents, so "jose" finds "José". Any % or _ inside the value
+        /// keeps its LIKE meaning. Columna goes into the SQL as it is and may be any expression.
+        /// </summary>
+        private static string FiltroTextoContiene(Dictionary<string, object> Filtros, ListaParamsProc lstParams, string Clave, string Parametro, string Columna)
+        {
+            if (!Filtros.ContainsKey(Clave))
+                return string.Empty;
+
+            lstParams.Add(Parametro, SqlDbType.NVarChar, Convert.ToString(Filtros[Clave]));
+            return @" AND " + Columna + @" COLLATE Latin1_General_CI_AI LIKE '%'+@" + Parametro + @"+'%' COLLATE Latin1_General_CI_AI ";
+        }
     }
 }
